The function trailer popup always opens on the first entry of the list it is given, so a caller who wants to show one particular function must leave the player to find and click it. Let callers of Show optionally name the entry to open on. An entry the list lacks falls back to the first. If the popup is already open, or several requests wait for the same bundle, keep a single popup and move it to the requested entry, rather than ignoring the request or stacking popups. Calls naming no entry still open on the first. Scrolling the table is out of scope.

The popup's starting selection is fixed inside setData. After the checks on the list it stores the list in dataList and sets dataCurr to dataList[0], whatever the caller had in mind. Show takes only a parent and a list, so nothing a caller passes can influence that choice short of reordering the list itself. For a popup whose purpose is to explain how a function unlocks, that is an awkward limit: the code that opens it often knows which function the player is interested in.

Take a list of three entries whose name2 values are "Arena", "Guild" and "Market", and suppose the caller wants "Guild". Today Show instantiates the prefab, setData puts "Arena" into dataCurr, and Start builds the view from there. The player has to find the second row and click it. With the requested entry passed along, setData resolves it against the list, dataCurr is "Guild" before Start runs, and the first view built is already the right one.

I want the entry as a trailing optional parameter on both Show and setData, defaulting to null. The main trailer code calls Show with two arguments, the front canvas transform and its full list, and that call has to keep compiling and keep opening on the first entry. With null the lookup finds nothing and setData falls back to dataList[0], which is exactly today's outcome. An index parameter would be shorter, but it ties callers to the order of the list, and an entry says directly what is meant.

The lookup needs some care about identity. The table probably decides which cell is highlighted by comparing objects, so dataCurr has to be an object that lives in dataList. If I simply stored whatever the caller hands over, a caller holding its own instance of the same row would get the right text and no highlighted row. So findEntry always returns an element of dataList and never the argument as such, unless the two are the same object.

That raises the question of what counts as the same entry. The first pass looks for the very object, which covers callers that pick from the list they pass. The second pass compares name2, openType, mid, lv and vipLv, so that a row read a second time, probably arriving as a fresh object, still matches. Doing identity first matters: if two rows happened to share all five values, a caller passing the second of them would still land on the second and not on the first.

For a value that matches nothing, say a "Smithy" entry against the three above, both passes fail, findEntry returns null and setData selects "Arena". I prefer that to refusing to open, because the popup is still useful and the list is still valid. Null and empty lists keep returning early from setData before any of this happens, so the new parameter has no say there and I am not changing how those cases behave.

The next gap is a popup that is already open. Show returns at once when instance is set, which is sensible for a request that only means "open it", but it would silently swallow a request for a particular entry. With "Arena" on display and a call asking for "Guild", nothing happens under the present check. The new branch hands the request to showEntry on the live instance, which looks in the list the popup already shows and moves the selection there if it finds a match.

In that open case I deliberately keep the popup's own list and parent. Swapping the list under a player who is reading it is a bigger behaviour than anybody needs for this, and a request without an entry must remain harmless. showEntry returns when findEntry gives null, so both a plain two-argument call and an entry unknown to the current list leave the popup as it is. That differs on purpose from a fresh opening, where something has to be selected and the first row is the natural choice.

The loading path has the same problem in a less obvious form. When the asset is absent, Show passes a callback to AppLoad.LoadAsset and returns, and instance is still unset at that point. A second Show during the wait passes the check and registers its own callback, and each callback instantiates a popup without looking at instance again. Two calls, one for "Guild" and one for "Market", therefore end in two popups on top of each other, with instance referring to the later one.

Once requests can name different entries, that overlap becomes more likely and more confusing, so the callback now checks instance itself. The first callback creates the popup on "Guild"; the second sees it and only moves it to "Market". If the second call names no entry, the popup stays on "Guild". This does change what two plain calls during loading produce, from two popups to one, and that agrees with the rule Show already applies once a popup exists.

There is a timing trap in this. Callbacks waiting for the same bundle may well run in the same frame, in which case the second one reaches a popup whose Start has not run. Rebuilding the view at that moment could ask the table to reload before it has set itself up. I add the isBuilt flag, set in Start, and showEntry stores dataCurr alone while it is false. Start then builds the view from the stored entry. Once the flag is true, showEntry goes through selectEvent, the path a cell click probably takes already.

With the selection travelling through both branches of Show, the duplicated instantiate, SetParent and setData sequence would have to change twice in step. I move it into createPopup so that the loaded and the not-yet-loaded case cannot drift apart. The order inside stays as it is: instantiate, parent with false for the world position argument, then setData. That order matters because setData must fill the list before Start needs it.

One thing I leave alone is where the table is scrolled. For a long list the chosen row may lie outside the visible part even though the description is for that entry. Whether the reload brings the row into view depends on TableView and still has to be checked. I would rather not guess at a scrolling call here. The header comment does need rewriting, since it says that setData selects the first entry and that Show does nothing while a popup exists, and neither holds any more.

Tests should pin down the selection after opening with no entry, with an entry from the list, with an equal but separate object, and with one that is absent: first, requested, the list's own object, first. For an open popup they should show that a known entry moves the selection and that null or an unknown entry does not. The loading case deserves its own check: two calls before the bundle arrives, both callbacks run back to back, one popup left, and its view built by Start on the later requested entry.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup listing Base_openFunc entries with the unlock conditions of the selected one. The
  * static Show gets the prefab from the "town/ui" bundle, loading the bundle first if the asset is
- * absent, then parents it and passes the list. setData selects the first entry, and Start builds
- * the text and reloads the table. Clicking a cell makes its entry current and rebuilds the view;
- * while a popup exists, Show does nothing.
+ * absent, then parents it and passes the list. setData selects the entry the caller asked for, or
+ * the first one when none was asked for or the list lacks it, and Start builds the text and
+ * reloads the table. Clicking a cell makes its entry current and rebuilds the view. While a popup
+ * exists, Show opens no second one: it only moves the popup to the requested entry, if its list
+ * has that entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
 
     private List<Base_openFunc> dataList;
     private Base_openFunc dataCurr;
+    // True once Start builds the view; before that a new selection only has to be stored.
+    private bool isBuilt = false;
 
     public static TipFuncTrailer instance;
     private static TableView.SizeOfIndex dcc;
@@ -60,17 +64,65 @@
     // Use this for initialization
     void Start()
     {
+        isBuilt = true;
         updataUI();
     }
 
-    public void setData(List<Base_openFunc> _voList)
+    public void setData(List<Base_openFunc> _voList, Base_openFunc _selected = null)
     {
         // Null or empty lists are ignored, leaving the current data in place.
         if (_voList == null) { return; }
         if (_voList.Count == 0) { return; }
 
         dataList = _voList;
-        dataCurr = dataList[0];
+        // Opens on the requested entry when the list has it, otherwise on the first one.
+        dataCurr = findEntry(_selected);
+        if (dataCurr == null) { dataCurr = dataList[0]; }
+    }
+
+    // Finds the entry of dataList that stands for _entry, or null when there is none. The table
+    // marks the selected cell by object identity, so the result is always an object of dataList.
+    private Base_openFunc findEntry(Base_openFunc _entry)
+    {
+        if (_entry == null || dataList == null) { return null; }
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i] == _entry) { return dataList[i]; }
+        }
+
+        // The caller may hold its own copy of the row, so compare the contents next.
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (isSameFunc(dataList[i], _entry)) { return dataList[i]; }
+        }
+        return null;
+    }
+
+    private static bool isSameFunc(Base_openFunc _a, Base_openFunc _b)
+    {
+        return _a.name2 == _b.name2
+            && _a.openType == _b.openType
+            && _a.mid == _b.mid
+            && _a.lv == _b.lv
+            && _a.vipLv == _b.vipLv;
+    }
+
+    // Moves an existing popup to _entry; without a match the current selection stays.
+    private void showEntry(Base_openFunc _entry)
+    {
+        Base_openFunc found = findEntry(_entry);
+        if (found == null) { return; }
+
+        if (isBuilt)
+        {
+            selectEvent(found);
+        }
+        else
+        {
+            // Start has not run yet and will build the view from dataCurr.
+            dataCurr = found;
+        }
     }
 
     private void updataUI()
@@ -110,9 +162,15 @@
         tbView.ReloadData(-2);
     }
 
-    public static void Show(Transform _parent, List<Base_openFunc> _voList)
-    {
-        if (instance) { return; }
+    // _selected, when given, is the entry to open on. A popup that already exists is kept and only
+    // moved to that entry; its list and parent stay as they are.
+    public static void Show(Transform _parent, List<Base_openFunc> _voList, Base_openFunc _selected = null)
+    {
+        if (instance)
+        {
+            instance.showEntry(_selected);
+            return;
+        }
 
         GameObject res = LoadManager.GetBundleAsset<GameObject>("town/ui", "TipFuncTrailer");
         if (null == res)
@@ -121,18 +179,28 @@
             // popup appears later.
             AppLoad.LoadAsset("town/ui", "TipFuncTrailer", delegate
             {
+                // Several calls can wait for the same bundle. The first callback opens the popup,
+                // the later ones only move it to their entry.
+                if (instance)
+                {
+                    instance.showEntry(_selected);
+                    return;
+                }
                 res = LoadManager.GetBundleAsset<GameObject>("town/ui", "TipFuncTrailer");
-                GameObject OBJ = Object.Instantiate(res);
-                OBJ.transform.SetParent(_parent, false);
-                OBJ.GetComponent<TipFuncTrailer>().setData(_voList);
+                createPopup(res, _parent, _voList, _selected);
             });
         }
         else
         {
-            GameObject OBJ = Object.Instantiate(res);
-            OBJ.transform.SetParent(_parent, false);
-            OBJ.GetComponent<TipFuncTrailer>().setData(_voList);
-        }
+            createPopup(res, _parent, _voList, _selected);
+        }
+    }
+
+    private static void createPopup(GameObject _res, Transform _parent, List<Base_openFunc> _voList, Base_openFunc _selected)
+    {
+        GameObject OBJ = Object.Instantiate(_res);
+        OBJ.transform.SetParent(_parent, false);
+        OBJ.GetComponent<TipFuncTrailer>().setData(_voList, _selected);
     }
 
     private void selectEvent(Base_openFunc _data)
